Clicking the event expiring popup while it is already sliding away restarts its dismissal: it drops further than intended and its removal is put off, again with every click. Once the popup has started to leave, further clicks should have no effect, so it always goes away on time.

ModalClicked stops every coroutine and starts DismissModal with no delay, whatever state the popup is in. That is right while it is waiting to appear or resting on screen. It is wrong once the dismissal is moving, because the coroutine being stopped is then the very one that would finish by destroying the object. The replacement begins the whole sequence again, so a player tapping impatiently keeps the popup around longer.

The position suffers too, since finalY is taken from wherever the popup stands when DismissModal resumes. With a height of 200 and a resting y of 0, the first dismissal heads for -20. A click just after that half-second slide finishes computes -20 minus 20 and sends the popup on to -40. With the new behaviour the same click returns early, the target stays -20 and the first coroutine runs through to the destruction.

I want a flag that DismissModal raises after its delay, and that ModalClicked checks before stopping anything. Raising it at the top of DismissModal would be a mistake: the automatic dismissal sits in that same coroutine waiting out its delay, and a click during the wait must still close the popup early. Raising it only in ModalClicked would miss clicks that land after the automatic dismissal has begun to move. Dropping StopAllCoroutines is no answer either, as the queued dismissal would then run alongside the clicked one.

With a delay of 0 the coroutine still yields once, so a second click can arrive before the flag is up. That is harmless: nothing has moved yet, and the restart merely replaces one pending dismissal with another. The flag never needs resetting, because dismissal ends in destruction. The summary comment at the top has to mention the ignored clicks. A test should pin down that a click during the wait still dismisses early, and that clicks during the slide change neither the target y nor the moment of destruction.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed popup naming a special event and its remaining days. Initalize fills the texts and
  * starts the animation, which slides and fades the popup in after a second and queues a dismissal
- * five seconds later. A click cancels pending coroutines and dismisses at once. Dismissal slides
- * down, fades out and destroys the object.
+ * five seconds later. A click cancels pending coroutines and dismisses at once, unless the popup is
+ * already on its way out, when clicks are ignored. Dismissal slides down, fades out and destroys
+ * the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     [SerializeField] private Image EventImg;
 
     public static EventExpiringModal _onlyInstance;
+
+    // True once the popup has begun to slide out, not while a dismissal is only queued.
+    private bool _isDismissing = false;
 
     void Awake()
     {
@@ -65,6 +69,12 @@
 
     public void ModalClicked()
     {
+        // Restarting a dismissal under way would lower the popup again and put off its removal.
+        if (_isDismissing)
+        {
+            return;
+        }
+
         // Stops both the intro and the five-second dismissal, so a click during the first second
         // skips the slide-in.
         StopAllCoroutines();
@@ -75,6 +85,9 @@
     {
         yield return new WaitForSeconds(delay);
 
+        // Set only after the delay, so a click during the wait can still dismiss early.
+        _isDismissing = true;
+
         float finalY = PopupRect.anchoredPosition.y - PopupRect.sizeDelta.y * 0.1f;
         LeanTween.move(PopupRect, new Vector3(PopupRect.anchoredPosition.x, finalY), 0.5f).setEaseOutSine();
         UGUIUtil.FadeCanvasGroup(PopupGroup, 0f, 0.5f);
